Query objects passed to SendAsAsync cannot carry lists. A property such as a list of ids or statuses is sent as the collection's type name, so the service receives a meaningless value and a remote client cannot filter by several ids at once. A collection-valued property other than a string should instead be sent as the same name repeated once per item, for example "Ids=1&Ids=2". Items should be formatted with the invariant culture and escaped like scalar values. Null items should be skipped, and a null property should still be left out.

SendAsAsync builds the query string from every public property of the query object. It pairs each property name with its value, drops the pairs whose value is null, and formats each remaining value with Convert.ToString and the invariant culture. Each pair is escaped with Uri.EscapeDataString and joined with "&". This works for numbers, decimals and strings. A collection, though, is an object whose ToString is just its type name. So { ApplyUserId = 1, Statuses = new List<int> { 1, 2 } } today gives "?ApplyUserId=1&Statuses=System.Collections.Generic.List%601%5BSystem.Int32%5D". No server can bind that, so remote reads cannot take a set of values as a filter.

The usual convention that ASP.NET Core model binding understands is to repeat the key: "Statuses=1&Statuses=2". With that rule the same input gives "?ApplyUserId=1&Statuses=1&Statuses=2". I prefer it to a comma-joined single value such as "Statuses=1,2". A comma list would need custom binding on the server, and it is ambiguous when an item itself contains a comma. Repeating the key also keeps one name/value pair per item. That means the existing escaping of each name and each value applies unchanged.

The cause sits in the property projection. It produces exactly one value per property, so the fix is to let a property produce zero, one or many values. I turn the Select into a SelectMany over a small private static helper. The helper yields nothing for null, one text per non-null item for an IEnumerable that is not a string, and the formatted value otherwise. A null property is then dropped inside the helper, which makes the separate Where unnecessary. The string exclusion is essential because string implements IEnumerable<char>. Without it, "abc" would become "Name=a&Name=b&Name=c". Formatting stays in one place, Convert.ToString with CultureInfo.InvariantCulture, so a list of decimals gives "0.5" and not a culture-dependent "0,5". I keep the null-forgiving operator the current line uses, so a type whose ToString returns null behaves exactly as before.

I considered expanding only arrays or only IEnumerable<T>. Testing the non-generic IEnumerable is simpler, covers List<T>, arrays, HashSet<T> and LINQ results alike, and needs only a System.Collections import. Enums, Guids and dates inside a collection go through the same Convert.ToString call as they do today as scalars, so single values and items are formatted the same way.

There are edge cases to settle. An empty collection now yields no pair at all, which is the same as a null property. If every property is null or empty, the URI still ends in a bare "?", exactly as happens today when every property is null. I leave that alone. Null items inside a collection are skipped rather than sent as an empty value, which matches how null properties are treated. A byte[] property used to send "System.Byte[]" and now sends one pair per byte. That was never usable before, so no working caller depends on the old text. A dictionary-valued property would expand into KeyValuePair texts. That is not a meaningful encoding, but it is no worse than the type name it replaces. Indexer properties are still enumerated by GetProperties as before, and I do not touch that.

Nothing visible to callers changes for scalar properties. Names, escaping, the invariant culture, the order of properties and the "?" prefix all stay as they are. The concrete clients construct BaseClient with a provider and a service name such as "reimb" and call GetAsync and SetAsync. Those signatures are untouched. Their remote delegates probably pass anonymous objects to SendAsAsync, and those keep producing the same strings.

The comment above the query block gains the collection example, and the file header that describes SendAsAsync is amended to say that a collection property becomes one pair per item. A doc comment on the helper states the three cases. The helper sits after the HttpClient property, next to the other private member.

A test should pin down several things. { Ids = new[] { 1, 2 } } gives "?Ids=1&Ids=2", and { Ratios = new[] { 0.5m } } gives "?Ratios=0.5" under a comma-decimal current culture. { Name = "a b" } still gives "?Name=a%20b" and is not split into characters. { Ids = new int?[] { 1, null } } gives "?Ids=1". { Ids = Array.Empty<int>(), X = 3 } gives "?X=3". Each item must be escaped separately, so { Tags = new[] { "a&b" } } gives "?Tags=a%26b".

@@ -3,8 +3,10 @@
  * resolve TService from the container and runs the local delegate if it can. Otherwise reads call
  * the remote delegate with the named HttpClient's base address. Writes either go to a remote
  * delegate, when one is given, or are published as an event. SendAsAsync is the HTTP helper that
- * the remote delegates can use to build the query string, body, headers and cookies.
+ * the remote delegates can use to build the query string, where a collection property becomes one
+ * pair per item, and the body, headers and cookies.
  */
+using System.Collections;
 using System.Globalization;
 using System.Net.Http.Json;
 using System.Text;
@@ -46,12 +48,13 @@
     {
         // Every public property of the query object that has a non-null value becomes a pair,
         // formatted with the invariant culture, so { ApplyUserId = 1, Ratio = 0.5m } gives
-        // "?ApplyUserId=1&Ratio=0.5".
+        // "?ApplyUserId=1&Ratio=0.5". A collection value other than a string repeats the name once
+        // per non-null item, so { Ids = new[] { 1, 2 } } gives "?Ids=1&Ids=2", and an empty
+        // collection gives no pair at all.
         if (query != null)
             requestUri += "?" + string.Join("&", query.GetType().GetProperties()
-                .Select(property => (property.Name, Value: property.GetValue(query)))
-                .Where(pair => pair.Value != null)
-                .Select(pair => $"{Uri.EscapeDataString(pair.Name)}={Uri.EscapeDataString(Convert.ToString(pair.Value, CultureInfo.InvariantCulture)!)}"));
+                .SelectMany(property => QueryValues(property.GetValue(query)).Select(value => (property.Name, Value: value)))
+                .Select(pair => $"{Uri.EscapeDataString(pair.Name)}={Uri.EscapeDataString(pair.Value)}"));
         using var request = new HttpRequestMessage(method, requestUri);
         // JsonSerializerOptions.Web uses camelCase names, which matches the options
         // ReadFromJsonAsync uses below.
@@ -70,4 +73,21 @@
     /// registered name such as "reimb".
     /// </summary>
     private HttpClient HttpClient => provider.GetRequiredService<IHttpClientFactory>().CreateClient(serviceName);
+
+    /// <summary>
+    /// Turns one query property value into the texts to send: nothing for null, one text per
+    /// non-null item for a collection other than a string, and otherwise the value itself, all
+    /// formatted with the invariant culture.
+    /// </summary>
+    private static IEnumerable<string> QueryValues(object? value)
+    {
+        if (value == null) yield break;
+        if (value is IEnumerable items and not string)
+        {
+            foreach (var item in items)
+                if (item != null) yield return Convert.ToString(item, CultureInfo.InvariantCulture)!;
+            yield break;
+        }
+        yield return Convert.ToString(value, CultureInfo.InvariantCulture)!;
+    }
 }
